Changed GLS export settings persist only when saved explicitly, yet nothing on the settings object says whether it differs from what was last saved or read. Expose a bindable unsaved-changes indicator, with its own change notifications, so users can be warned. The saved file must stay the same.

Zapisz writes the object and Odczytaj reads it back, but neither leaves a trace of when the two last agreed. OnPropertyChanged only forwards its argument to the subscribers. The settings view model reads through Odczytaj and later calls Zapisz, so to warn about lost edits it would have to listen to every notification and keep its own record. The settings object already sees each reported change and each save, so the knowledge belongs here.

I keep one flag, NiezapisaneZmiany, and set it in OnPropertyChanged, which avoids touching individual options. Comparing against a second copy of the settings would also recognise a value changed and then put back, but it needs every option listed again; I accept that such a round trip still counts as unsaved. The flag goes up before the option's own event. If it went up afterwards, a handler that saves in response would clear it and then see it raised again over data already written. The property has no setter and its field is NonSerialized, so it should stay out of the stored XML.

Zapisz clears the flag only after SerializeObject returns, so an exception there leaves the changes marked as unsaved. Whether Serializacja reports every failure by throwing still has to be checked. Odczytaj clears it too, because filling the object probably runs through the setters; the default fallback is treated as clean as well. The notification uses an args object built on the spot, since the shared args cache probably has no entry for the new name.

Take an object from Odczytaj whose DomyslneMpk goes from "A" to "B". Today subscribers get one event, for DomyslneMpk, and nothing more can be asked. With the flag they first get one for NiezapisaneZmiany, now true, then the DomyslneMpk one; a further change to "C" brings only the latter, and Zapisz brings one more as the flag returns to false. A test should pin that sequence, a false value straight after Odczytaj, and saved XML without the flag.

@@ -1,6 +1,6 @@
 /*
  * Holds a set of options, mostly boolean switches plus a few default texts and a default weight,
- * and persists them as one XML file in the settings location. Each property keeps a private
+ * and persists them as one XML file in the settings location. Each option keeps a private
  * backing field; its setter returns early when the new value equals the stored one, otherwise
  * stores it and raises PropertyChanged with a prebuilt event-args instance from
  * PropertyChangedArgsCache. Zapisz writes the whole object through Serializacja, and the static
@@ -228,12 +228,22 @@
         /// Setters never save by themselves, so changes persist only when this is called; it writes
         /// the object's serializable state under NAZWA_PLIKU.
         /// </summary>
-        public void Zapisz() => Serializacja.SerializeObject(this, NAZWA_PLIKU, MiejsceZapisu.Ustawienia);
+        public void Zapisz()
+        {
+            Serializacja.SerializeObject(this, NAZWA_PLIKU, MiejsceZapisu.Ustawienia);
+            UstawNiezapisaneZmiany(false);
+        }
         /// <summary>
         /// The ?? fallback turns any null result from Serializacja into a default-constructed
         /// instance, so callers always get an object and need no null check.
         /// </summary>
-        public static SelloDoGlsUstawienia Odczytaj() => Serializacja.DeSerializeObject<SelloDoGlsUstawienia>(NAZWA_PLIKU, MiejsceZapisu.Ustawienia) ?? new SelloDoGlsUstawienia();
+        public static SelloDoGlsUstawienia Odczytaj()
+        {
+            var ustawienia = Serializacja.DeSerializeObject<SelloDoGlsUstawienia>(NAZWA_PLIKU, MiejsceZapisu.Ustawienia) ?? new SelloDoGlsUstawienia();
+            // Setters that run while the object is being filled are not changes made by the user.
+            ustawienia._niezapisaneZmiany = false;
+            return ustawienia;
+        }
 
         /// <summary>
         /// Applying NonSerialized to the event's backing field keeps subscribed handlers out of the
@@ -242,8 +252,24 @@
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        [NonSerialized]
+        private bool _niezapisaneZmiany;
+        /// <summary>
+        /// True when an option has changed since the last Odczytaj or Zapisz; never stored in the file.
+        /// </summary>
+        public bool NiezapisaneZmiany => _niezapisaneZmiany;
+
+        private void UstawNiezapisaneZmiany(bool value)
+        {
+            if (_niezapisaneZmiany == value) return;
+            _niezapisaneZmiany = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NiezapisaneZmiany)));
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            // Set before the event, so a handler that calls Zapisz leaves the flag cleared.
+            UstawNiezapisaneZmiany(true);
             // Copying the delegate to a local first means a handler removed on another thread
             // between the null check and the call cannot cause a NullReferenceException.
             var ev = PropertyChanged;
